The MAPI/WAB loader can hand back the wrong library, and it can leak one. The handle it keeps can end up belonging to the kind of library not asked for last. A later request can then report success for a library that failed to load, or serve the other library in its place. Switching kinds also loads over the held handle without freeing it. And once the handle is released, a kind that loaded before still reports success with no library held.

Each request should report success only when a library of the requested kind is actually held. No library should be leaked, and failed loads should still not be retried.

EnsureLoaded keeps a single library handle at offset 40, a mode byte at 320, and two outcome caches: 44 for MAPI and 48 for WAB, each 0 untried, 1 loaded, 2 failed. The fast path returns true when the mode byte matches the request and 40 is nonzero. Otherwise it stores the new mode and consults only the matching cache. If that cache is nonzero it answers from it without touching the handle. Only at 0 does it load, through LoadWabLibrary or LoadMapiLibrary, which end in LoadLibraryInto writing the new handle over whatever sits at 40.

The trouble is that the handle slot is shared between two kinds, while the caches are per kind. Nothing ties the handle to the mode.

Take a loader where MAPI loads first. Offset 44 becomes 1, 40 holds the MAPI handle and the mode is 0. A call with WAB true misses the fast path, sets the mode to 1 and finds 0 at 48. It loads WAB, and LoadLibraryInto overwrites 40 with the WAB handle, so the MAPI library is never freed. A call with WAB false then finds 1 at 44 and returns true, but 40 still holds the WAB library. Every later MAPI call takes the fast path with it.

The failing direction is worse. If MAPI loaded and WAB then fails, 48 becomes 2 but 40 still holds the MAPI handle and the mode is 1. The next call with WAB true matches the mode, sees a nonzero handle and returns true for a library that never loaded.

This shows up even where MAPI fails and WAB succeeds, as the tests assume. First, EnsureLoaded(loader, false) fails and 44 becomes 2. Then EnsureLoaded(loader, true) stores the WAB handle and 48 becomes 1. A second EnsureLoaded(loader, false) sees 2 at 44 and returns false, but it leaves the WAB handle at 40 with the mode now 0. A third EnsureLoaded(loader, false) therefore takes the fast path and returns true. That sequence of false, true, false, false is what a test should pin down. Today the last call yields true.

There is a third case. UMMapiLoader__UMMapiLoader frees the handle and zeroes 40, and its comment says a later EnsureLoaded sees no handle. But if the cache for the current mode is 1, EnsureLoaded skips the fast path and then returns true from the cache, with no library held at all.

I want one invariant: whatever handle sits at 40 belongs to the kind recorded at 320. The simplest way to get it is in the else branch of EnsureLoaded. When the requested kind differs from the stored mode, the held library is freed before the mode changes. For that I can reuse UMMapiLoader__UMMapiLoader, which already frees only a nonzero handle and zeroes the slot. With that in place, the fast path's handle check really means "the requested library is held".

I considered keeping two handles, one per kind. That would need a second slot in the loader's layout. I only know of offsets 40, 44, 48 and 320, and other offsets between them are probably in use. So I stay with one slot and free on a switch.

Once the handle can be freed, cache value 1 can no longer mean "held". In the else branch, a 1 can only appear when no handle of that kind is held: either the mode matched and 40 was 0, or the mode switched and the handle was just freed. So I treat 1 as "loaded before". Only 2 is final and answers false at once. A 0 or a 1 leads to a load, which stores 1 or 2 as today. Failures are still never retried, which callers rely on so the registry is not hit repeatedly.

One thing changes visibly. A kind that loaded before is loaded again after a switch or after the destructor, instead of reporting a stale success. Each registry lookup and LoadLibraryA is then no longer once per loader, so the summary has to say so. The destructor's comment also changes: a later call reloads unless that kind failed.

I considered an alternative: keep the old "at most once" promise by resetting the other kind's cache to 0 on a switch. That gives the same reload behaviour with more state changes. It also does nothing for the destructor case, so treating 1 as "loaded before" covers both with one rule.

LoadLibraryInto currently stores a new handle without looking at the old one. Under the new EnsureLoaded the slot is always empty when it runs. Still, the leak it allowed is exactly this bug, so I make it free any handle still held there before storing the new one.

I free the old handle after LoadLibraryA has succeeded, not before. If the path names the same module, the reference count keeps it mapped. If the load fails, the slot is left as it was, as the comment already promises.

Edge cases. A fresh loader has mode 0 and handle 0. A first MAPI request matches the mode, skips the fast path and does not free anything. A first WAB request switches and calls the destructor on a zero handle, which frees nothing. So the existing test order still gives false and then true, and DeleteLoader and the CMapiLoader teardown behave as before because the destructor is unchanged in body. UMMapiLoader_LoadEmails still asks for MAPI. Its comment should mention that a held WAB library is freed first, and the file header should say the loader holds one library at a time.

A test beyond the false, true, false, false sequence should check two more things. After a successful WAB load, UMMapiLoader__UMMapiLoader followed by EnsureLoaded(loader, true) returns true with a nonzero int at 40, where today it returns true with 0 there. And after a failed MAPI request following a WAB load, 40 reads 0.

@@ -1,7 +1,8 @@
 /*
  * Hand-written versions of C++ runtime pieces for a 32-bit native layout: a small-buffer string, a
  * vector of EMailTag elements, a reference-counted locale facet, a move-only timer word, and a
- * loader that finds a MAPI or WAB library through the registry and caches whether loading worked.
+ * loader that finds a MAPI or WAB library through the registry, holds one of them at a time and
+ * caches which kinds failed to load.
  * Every object is reached through raw byte offsets, and every stored pointer is a 32-bit int, so
  * the offsets below hold only for that layout. The string helpers share one rule: capacity at +24,
  * size at +20, and at +4 either the inline 16-byte text (capacity 15) or a heap pointer (capacity
@@ -124,30 +125,37 @@
 
     /// <summary>
     /// Makes the library of the requested kind available: WAB when WAB is true, MAPI otherwise.
-    /// Byte 320 remembers the last kind asked for, and offsets 44 and 48 cache the MAPI and WAB
-    /// outcomes as 0 untried, 1 loaded, 2 failed, so per loader each registry lookup and
-    /// LoadLibraryA runs at most once and a failure is not retried. Example: a first call with WAB
-    /// true finds 0 at 48, calls LoadWabLibrary, and on success stores 1 and returns true; a second
-    /// call with WAB true then returns true from the mode and handle check.
+    /// Byte 320 remembers the last kind asked for, and the handle at 40 always belongs to that
+    /// kind: asking for the other kind frees the held library before anything is loaded, so one
+    /// library never stands in for the other and none is leaked. Offsets 44 and 48 record the
+    /// MAPI and WAB outcomes as 0 untried, 1 loaded before, 2 failed. A failure is never retried,
+    /// while a kind that loaded before is loaded again once its handle is gone, after a switch of
+    /// kind or after UMMapiLoader__UMMapiLoader. Example: a first call with WAB true finds 0 at 48,
+    /// calls LoadWabLibrary, and on success stores 1 and returns true; a second call with WAB true
+    /// then returns true from the mode and handle check, while a call with WAB false frees the WAB
+    /// library and turns to the MAPI cache.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool EnsureLoaded(MapiEmail.UMMapiLoader* self, [MarshalAs(UnmanagedType.U1)] bool WAB)
     {
         var loader = (byte*)self;
         bool result;
-        // The fast path needs both a matching mode and a handle held at 40; otherwise the mode is
-        // updated and the matching cache decides.
+        // The fast path needs both a matching mode and a handle held at 40. A switch of kind frees
+        // the handle below, so a handle held here is always the requested library.
         if (*(loader + 320) == (WAB ? 1 : 0) && *(int*)(loader + 40) != 0)
         {
             result = true;
         }
         else
         {
+            // A handle held now belongs to the other kind: keeping it would let the next call for
+            // this kind take the fast path with the wrong library, and loading over it would leak it.
+            if (*(loader + 320) != (WAB ? 1 : 0)) UMMapiLoader__UMMapiLoader(self);
             *(bool*)(loader + 320) = WAB;
             if (WAB)
             {
-                int bookState = *(int*)(loader + 48);
-                if (bookState != 0) result = bookState == 1;
+                // Only a failure is final; state 0 or 1 reaching here means no WAB handle is held.
+                if (*(int*)(loader + 48) == 2) result = false;
                 else
                 {
                     bool bookLoaded = LoadWabLibrary(self);
@@ -157,8 +165,8 @@
             }
             else
             {
-                int mapiState = *(int*)(loader + 44);
-                if (mapiState != 0) result = mapiState == 1;
+                // Only a failure is final; state 0 or 1 reaching here means no MAPI handle is held.
+                if (*(int*)(loader + 44) == 2) result = false;
                 else
                 {
                     bool mapiLoaded = LoadMapiLibrary(self);
@@ -187,7 +195,8 @@
 
     /// <summary>
     /// Frees the library only if a handle is held, then zeroes it, so a second call frees nothing
-    /// and a later EnsureLoaded sees no handle.
+    /// and a later EnsureLoaded finds no handle and loads its kind again unless that kind failed
+    /// before. EnsureLoaded also calls this when the requested kind changes.
     /// </summary>
     public static unsafe void UMMapiLoader__UMMapiLoader(MapiEmail.UMMapiLoader* self)
     {
@@ -199,7 +208,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool UMMapiLoader_LoadEmails(MapiEmail.UMMapiLoader* self)
     {
-        // Asks for the MAPI library (WAB false) through EnsureLoaded's caches.
+        // Asks for the MAPI library (WAB false) through EnsureLoaded's caches; a WAB library held
+        // from an earlier call is freed first.
         return EnsureLoaded(self, false);
     }
 
@@ -264,12 +274,20 @@
 
     /// <summary>
     /// Keeps the loaded library's handle at 40; a library that does not load leaves it as it was.
+    /// EnsureLoaded empties the slot before loading, but a handle still held is freed once the new
+    /// library has loaded, so it is never leaked by being overwritten.
     /// </summary>
     private static unsafe bool LoadLibraryInto(MapiEmail.UMMapiLoader* self, sbyte* path)
     {
         var library = LoadLibraryA(path);
-        // The handle is stored as a 32-bit int, the width every pointer in this layout uses.
-        if (library != null) *(int*)((byte*)self + 40) = (int)library;
+        if (library != null)
+        {
+            var handle = (int*)((byte*)self + 40);
+            // Freeing after the new load keeps a module loaded when both paths name the same one.
+            if (*handle != 0) FreeLibrary((HINSTANCE__*)*handle);
+            // The handle is stored as a 32-bit int, the width every pointer in this layout uses.
+            *handle = (int)library;
+        }
         return library != null;
     }
 
